Every call to ChangeDefaultPostProcess queues a thread-pool work item and allocates a fresh closure, even when nobody listens. The event starts out holding an empty handler, so the existing null check never stops anything. In that state each notification only occupies a pool thread to run a delegate that does nothing. Notifications should cost almost nothing when there are no listeners, and should allocate as little as possible per call when there are. Subscribers must still receive the same path on a pool thread after the call returns, and the trace entry must stay as it is.

ChangeDefaultPostProcess writes a constant trace line and then checks `this.ChangeDefaultPostProcessEvent != null`. If the check passes, it hands ThreadPool.QueueUserWorkItem a lambda that casts the state back to string and invokes the event. The event is declared with the initializer `(path) => { }`. A field-like event that starts non-null never goes back to null, because removing every outside subscriber leaves that initial delegate in place. So the guard is always true. Each call allocates a WaitCallback closing over `this`, and puts a work item on the pool. When no one has subscribed, that work item only runs the empty lambda.

The waste is in the queuing, not in the delegate. A pool thread gets scheduled, the callback runs, and nothing happens. If the setting is changed often, for example by a settings window that also reads it back through GetDefaultPostProcess, this is pure overhead. Because it runs on the shared pool, it also competes with work that matters.

To skip the empty case, I need to tell "only the initial no-op" apart from "has real subscribers". I will move the no-op into a private static readonly Action<string> and initialize the event from it. Delegate.Combine keeps the original delegate instances in the invocation list. Delegate.Remove hands back the remaining single instance once only one is left. So after every outside subscriber has unsubscribed, the event field again points at exactly that static instance. A reference comparison against it is therefore exact and cheap. Outside code cannot reach the private field, so no caller can remove the no-op by accident. I keep a null check anyway, because other parts of this partial class could in principle assign the backing field.

I considered dropping the initializer so the field would be null when empty. But the getter and setter receivers already use the pattern of always-present defaults. A null event would also make any other code in the partial class that invokes the event directly throw. Keeping a non-null default and comparing by reference preserves that safety.

The second cost is per call when there are subscribers. The lambda captures `this`, so every call allocates a new delegate. I will turn the worker body into a private instance method that reads the event, copies it to a local, checks it for null, and invokes it with the cast state. I will store the WaitCallback built from that method in an instance field, created on first use. Two threads racing on the first use can each build one, and either result is correct, so no lock is needed. The path still travels as the work item's state, and the cast back to string is unchanged. The worker still reads the event when it runs, as it does today, so subscribers that join before the worker runs are still invoked.

Some things stay the same. The trace line "Event::ChangeDefaultPostProcess::" is still written first on every call, including calls that now return early. Subscribers still run on a pool thread after the method returns, and they still receive the exact string passed in. The public event keeps its name and type, so subscriptions elsewhere compile as before. One timing difference appears in the empty case. If a subscriber attaches in the short window after the check but before a worker would have run, that one notification is no longer delivered late. That subscriber had not existed when the change was announced, so I consider this acceptable.

Take a call with "D:\\post\\default.xml". With no subscribers, the present code logs, allocates a WaitCallback closing over `this`, and queues a work item that calls the empty lambda. With the new code, it logs, sees the event is the shared no-op, and returns without touching the pool. With one subscriber, the present code allocates a new closure and queues it. The new code reuses the stored callback and queues it with the same path, and the subscriber receives "D:\\post\\default.xml" exactly as before.

A test should pin down three cases. First, a subscriber attached before the call receives the path on a thread other than the caller's. Second, after that subscriber detaches, further calls still write the trace entry and invoke nothing. Third, attaching two handlers and then detaching both returns the event to the no-op state. The third case can be checked by confirming that later calls queue no work, for example by waiting on a handler that must not fire.

I also need to add `using System.Threading;` for the WaitCallback field type, and shorten the existing ThreadPool call to match. The file header says the notification is raised on a pool thread; it needs a clause saying this only happens when someone has subscribed. The inline comment above the queue call still holds and stays beside it.

@@ -1,10 +1,12 @@
 /*
  * Connects the default post-process setting to the command hub: a setter and a getter forwarded to
- * assignable receivers, and a change notification raised on a pool thread. Both request wrappers
+ * assignable receivers, and a change notification raised on a pool thread only when something has
+ * subscribed to it. Both request wrappers
  * write a trace entry. With the default receivers the setter returns a null ResultObj and the
  * getter returns null.
  */
 using System;
+using System.Threading;
 using Welbetor.LS.CVPP.CVPPSchema;
 using Welbetor.LS.CVPP.MeasurementIPCModel;
 using static Welbetor.LS.CVPP.CVPPUtil.Logger;
@@ -51,9 +53,19 @@
         }
 
         /// <summary>
+        /// 購読者がいないときにイベントが保持する既定のハンドラです。
+        /// </summary>
+        private static readonly Action<string> NoChangeDefaultPostProcessHandler = (path) => { };
+
+        /// <summary>
         /// デフォルトの後処理が変更されたことを通知するイベントを宣言します。
         /// </summary>
-        public event Action<string> ChangeDefaultPostProcessEvent = (path) => { };
+        public event Action<string> ChangeDefaultPostProcessEvent = NoChangeDefaultPostProcessHandler;
+
+        /// <summary>
+        /// 変更通知をスレッドプールで発行するためのコールバックです。
+        /// </summary>
+        private WaitCallback changeDefaultPostProcessCallback;
 
         /// <summary>
         /// デフォルトの後処理が変更されたことを通知します。
@@ -62,14 +74,33 @@
         {
             // Logs only the event name, not the path.
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::ChangeDefaultPostProcess::");
-            if (this.ChangeDefaultPostProcessEvent != null)
+            var handler = this.ChangeDefaultPostProcessEvent;
+            // With nobody subscribed the event still holds the shared no-op handler; queuing a
+            // pool work item for it would only run an empty delegate, so skip it.
+            if (handler == null || object.ReferenceEquals(handler, NoChangeDefaultPostProcessHandler))
             {
-                // The path is the queued state and is cast back to string in the worker;
-                // subscribers run after this method returns.
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    this.ChangeDefaultPostProcessEvent((string)obj);
-                }), path);
+                return;
+            }
+            var callback = this.changeDefaultPostProcessCallback;
+            if (callback == null)
+            {
+                callback = this.RaiseChangeDefaultPostProcess;
+                this.changeDefaultPostProcessCallback = callback;
+            }
+            // The path is the queued state and is cast back to string in the worker;
+            // subscribers run after this method returns.
+            ThreadPool.QueueUserWorkItem(callback, path);
+        }
+
+        /// <summary>
+        /// スレッドプール上でデフォルトの後処理の変更通知を発行します。
+        /// </summary>
+        private void RaiseChangeDefaultPostProcess(object obj)
+        {
+            var handler = this.ChangeDefaultPostProcessEvent;
+            if (handler != null)
+            {
+                handler((string)obj);
             }
         }
     }
